The search on the pending files list is hard to use. It only finds file numbers typed with exactly the right letter case and no stray spaces. After a refresh the list ignores the search text that is still in the box. Once a search has been cleared, later reloads may not show up in the list at all. A file with no number breaks the search outright. Logging out also leaves the previous user's search text in place. The search should ignore case and surrounding spaces, and it should stay applied whenever the list changes. The no-files message should reflect what is actually shown.

The page has two separate code paths that decide what the list shows, and they do not know about each other. `FilesList_CollectionChanged` runs whenever `viewModel.PendingFiles` changes. It looks only at whether that collection is null and at its count, and flips `ItemsListView.IsVisible` and `NoFilesMessage.IsVisible`. `SearchBar_OnTextChanged` runs when the user types. It replaces `ItemsListView.ItemsSource` with either `viewModel.PendingFilesDuplicate` or a filtered query over it, then sets the same two visibility flags.

The first path never touches `ItemsSource`, and the second never runs unless the user types. So the visible state is whatever happened last, not a function of the current data and the current search.

That causes several concrete failures. Suppose the user types "12". The list is bound to a query over `PendingFilesDuplicate`. If the page then reappears, `OnAppearing` executes `LoadItemsCommand`, and that probably refills `PendingFiles`. The collection-changed handler then sets visibility from the full count but leaves the old filtered source in place. The list and the no-files message can disagree: the list can sit visible on zero matches, or hidden while matches exist.

Clearing the search has its own problem. It binds the list to `PendingFilesDuplicate`, not to `PendingFiles`. The XAML probably binds the list to `PendingFiles`, and the duplicate is probably a separate snapshot. If so, after any search-and-clear, later reloads add items to a collection the list no longer shows.

The matching itself is fragile. `i.FileNumber.Contains(e.NewTextValue)` is case-sensitive and uses the raw text. "a-1" does not find "A-123", and " 512" with a leading space does not find "512". A pending file whose `FileNumber` is null throws a NullReferenceException from inside the lambda. The query is deferred, so that happens during the `ToList` call and again when the list enumerates it.

The query also runs twice: once for `ToList().Count` and once when the ListView enumerates its source. The existing comment admits this.

Two smaller inconsistencies follow. When the text is blank, `isEmpty` stays false, so the list is shown even when there are no files. The collection-changed handler would have shown the no-files message in exactly that case. And `Logout_Clicked` clears properties and data, then calls `OnAppearing`, but the search text stays in the bar. The next user starts out filtered by someone else's query.

My approach is to make one method the single authority for what the list shows, and to call it from every path that can change the inputs. I'll keep the current search text in a field, `currentSearchText`. Typing only stores the text and calls the shared filter. The collection-changed handler calls the same filter. `OnAppearing` calls it right after executing `LoadItemsCommand`, so the state is correct even when a reload does not change the collection.

Logout sets `searchbar.Text` to empty. That fires the text-changed handler, which resets the stored text and rebinds the full list before `OnAppearing` runs.

The shared filter works from `viewModel.PendingFiles`, the collection the page already subscribes to, not from `PendingFilesDuplicate`. I considered staying with the duplicate. But the page gets no change notification for it, so a filter over it could lag behind a reload. Filtering the live collection means the thing we are notified about is also the thing we filter.

With an empty or whitespace-only search, the filter binds `ItemsSource` back to `PendingFiles` itself, so later reloads appear without any further help. It only rebinds when the source is a different object. Otherwise every single add during a reload would reset the list and lose the scroll position. `PendingFilesDuplicate` stays on the view model untouched; other code probably still uses it.

With a non-empty search, the text is trimmed, and each file is tested with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload may not exist on the .NET Standard target a Xamarin.Forms library usually builds against.

A null file or an empty `FileNumber` simply does not match. The results are materialised with `ToList` once, assigned as the source, and counted from that same list, so the predicate runs once per file.

Visibility goes through one small helper that takes a single "has items" flag. The list and the message can then never both be visible or both hidden.

The null-collection case keeps its meaning: a null `PendingFiles` hides the list and shows the message, as before. The blank-search case changes slightly, on purpose. Clearing the search over an empty collection now shows the no-files message instead of an empty visible list, which matches what the collection-changed handler already did.

Here is one example. Take files "A-123", "512" and one with a null number, and a search of "a-12". Today the lambda throws on the null number before anything is shown. If the null file were absent, "A-123" would still be missed because of case, the list would hide, and the message would show. Under the new lines the null file is skipped, "A-123" matches, the list shows one row, and the message hides.

A second example: search "12" with "A-123" and "512" loaded, then a reload adds "712". Today the source stays the old two-item query, and the visibility reflects the full count of three. With the new lines the collection-changed handler re-runs the filter, and the list shows all three matches.

Some callers need nothing new. The category page constructs the page with no arguments and pushes it, and a test asserts on the page type. Neither depends on the private handlers, so the constructor, the public surface and the XAML event names all stay as they are.

The constructor comment about the subscription and the summary on the search handler both describe the old behaviour, so I'll reword them. The case-sensitive example comment moves into the new filter and is rewritten for case-insensitive matching.

Tests for this page should pin down several behaviours:
- Mixed-case and padded search text finds matching file numbers.
- A file with a null number neither throws nor matches.
- A reload while a search is active keeps the list filtered.
- Clearing the search after a reload shows every item, including ones added after the search started.
- When the search matches nothing, the no-files message is visible and the list hidden.
- Logout leaves the search bar empty.

@@ -13,14 +13,17 @@
     public partial class PendingFilesListPage : ContentPage
     {
         readonly PendingFilesViewModel viewModel;
+        // The search text currently applied to the list; it is reapplied whenever the pending files
+        // reload.
+        string currentSearchText = string.Empty;
        
         public PendingFilesListPage()
         {
             InitializeComponent();
            viewModel = new PendingFilesViewModel(Acr.UserDialogs.UserDialogs.Instance);
             BindingContext = viewModel;
-            // This subscription toggles the list and the no-files message whenever the pending
-            // collection changes.
+            // This subscription reapplies the current search and toggles the list and the no-files
+            // message whenever the pending collection changes.
             viewModel.PendingFiles.CollectionChanged += FilesList_CollectionChanged;
 
         }
@@ -32,6 +35,10 @@
                 Xamarin.Forms.Application.Current.Properties.Clear();
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 await viewModel.OfflineDataStore.ClearAllTableData(true);
+
+                // The next user starts with an empty search so the previous filter does not hide
+                // their files.
+                searchbar.Text = string.Empty;
 
 
                 OnAppearing();
@@ -63,6 +70,7 @@
                 await Navigation.PushAsync(new Login());
             }
             viewModel.LoadItemsCommand.Execute(null);
+            ApplySearchFilter();
             if(Xamarin.Forms.Device.RuntimePlatform == Device.Android)
             {
                 // The search bar height is raised to 40 on Android only.
@@ -73,63 +81,64 @@
 
         private void FilesList_CollectionChanged(object sender, EventArgs e)
         {
-            // A null collection is treated the same as an empty one.
-            if(viewModel.PendingFiles != null)
-            {
-                if (viewModel.PendingFiles.Count > 0)
-                {
-                    ItemsListView.IsVisible = true;
-                    NoFilesMessage.IsVisible = false;
-                }
-                else
-                {
-                    ItemsListView.IsVisible = false;
-                    NoFilesMessage.IsVisible = true;
-                }
-            }
-            else
-            {
-                ItemsListView.IsVisible = false;
-                NoFilesMessage.IsVisible = true;
-            }
-      
+            // Reloads and removals go through the same filter as typing, so an active search stays
+            // applied to the refreshed list.
+            ApplySearchFilter();
         }
 
         /// <summary>
-        /// Filtering reads PendingFilesDuplicate and replaces ItemsSource, so clearing the text
-        /// restores the full list.
+        /// Typing stores the search text and filters the live pending collection, so reloads keep
+        /// the filter and clearing the text rebinds the full list.
         /// </summary>
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            Boolean isEmpty = false;
-            // Blank or whitespace text leaves isEmpty false, so the list is shown even when it has
-            // no items.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            currentSearchText = e.NewTextValue ?? string.Empty;
+            ApplySearchFilter();
+        }
+
+        void ApplySearchFilter()
+        {
+            var files = viewModel.PendingFiles;
+            if (files == null)
             {
-                ItemsListView.ItemsSource = viewModel.PendingFilesDuplicate;
-            }
-            else
-            {
-                // The match is a case-sensitive substring test on FileNumber; for example, "12"
-                // matches both "A-123" and "512".
-                var filterlist = viewModel.PendingFilesDuplicate.Where(i => i.FileNumber.Contains(e.NewTextValue));
-
-                ItemsListView.ItemsSource = filterlist;
-                // The query is deferred, so ToList runs the filter again just to count the
-                // matches.
-                isEmpty = filterlist.ToList().Count==0 ? true : false;
+                // A null collection is treated the same as an empty one.
+                UpdateListVisibility(false);
+                return;
             }
 
-            if (isEmpty)
+            var term = currentSearchText.Trim();
+            if (term.Length == 0)
             {
-                ItemsListView.IsVisible = false;
-                NoFilesMessage.IsVisible = true;
+                // Rebinding only when needed keeps the list's scroll position during reloads.
+                if (!ReferenceEquals(ItemsListView.ItemsSource, files))
+                {
+                    ItemsListView.ItemsSource = files;
+                }
+                UpdateListVisibility(files.Count > 0);
+                return;
             }
-            else
-            {
-                ItemsListView.IsVisible = true;
-                NoFilesMessage.IsVisible = false;
-            }
+
+            // The match is a case-insensitive substring test on FileNumber; for example, "a-12"
+            // matches both "A-123" and "a-129". The result is materialised once so it is counted
+            // without running the filter again.
+            var matches = files.Where(i => MatchesSearch(i, term)).ToList();
+            ItemsListView.ItemsSource = matches;
+            UpdateListVisibility(matches.Count > 0);
+        }
+
+        static bool MatchesSearch(PendingFiles file, string term)
+        {
+            // Files without a number can never match a non-empty search.
+            if (file == null || string.IsNullOrEmpty(file.FileNumber))
+                return false;
+
+            return file.FileNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void UpdateListVisibility(bool hasItems)
+        {
+            ItemsListView.IsVisible = hasItems;
+            NoFilesMessage.IsVisible = !hasItems;
         }
 
 
